The VNA sweep setup's trigger type selection opens in a panel that is not marked as having a previous menu, and that panel is composed even on instruments other than KittyHawk, for which no selection is built. KittyHawk users should be able to step back from it; other instruments should get no trigger panel or button.

CreateSweepAndConfigureMenus builds the trigger type selection only when the instrument is KittyHawk, but it composes the SweepStateSelection panel and sets SweepTypeSelectionButton after that check has closed. The panel that ComposeMenu returns is thrown away, so HasPrevMenu is never set on it. The selection names CM_SweepSetup as its InvokeMenuKeyName, so it is a sub-menu of the sweep setup, and without the flag the user probably has no back entry leading there.

The remedy is to keep the returned CollapsiblePanel in a local and set HasPrevMenu on it. I do not want to do that where the call stands now. On an instrument other than KittyHawk this method creates no selection, so _menuSweepStateSelection is probably null there, and marking the panel would rest on whatever ComposeMenu returns for a null menu. Moving the composing, the flag and the button assignment inside the KittyHawk check ties all three to the case in which a selection is known to exist. A null test on the field would also work, but the instrument check already states the intent. A local is enough, because nothing else in this method needs the panel.

On KittyHawk, the present lines give a composed panel with HasPrevMenu untouched and the button set; the new lines give the same panel with HasPrevMenu true and the same button. On any other instrument, the present lines pass the field as it stands to ComposeMenu and to SweepTypeSelectionButton; the new lines do neither, so the button property keeps its own default. Whether the SweepTypeSelectionButton setter does anything useful with null still has to be checked, though I infer that it does not.

The composing stays ahead of the power setup menu, so the order on KittyHawk does not change. Repeated calls reuse the selection and simply set the flag again. A test should pin down that the SweepStateSelection panel has HasPrevMenu true on KittyHawk, including after a second call, and that no such panel is composed for another instrument. The comment describing the composing as happening for every instrument becomes false, so it has to go.

@@ -418,7 +418,8 @@
 
             ComposeMenu(VnaMenusPanel.CM_SweepSetup.ToString(), _menuVnaSweepSetup);
 
-            // create sweep trigger selection.
+            // create sweep trigger selection. Only KittyHawk has one, so its panel and its button
+            // on the sweep setup menu are set up inside this check as well.
             if (SystemConfigurable.InstrumentName == InstrumentEnum.KittyHawk)
             {
                 // The trigger type selection is shared with CreateSweepMenus; whichever method
@@ -432,14 +433,17 @@
                                                        InvokeMenuKeyName = VnaMenusPanel.CM_SweepSetup.ToString()
                                                    };
                 }
-            }
-            
-            // Unlike CreateSweepMenus, composing the selection and handing it to the sweep setup
-            // happen outside the KittyHawk check, for every instrument, using the field as it
-            // stands; this panel is not flagged HasPrevMenu.
-            ComposeMenu(VnaMenusPanel.SweepStateSelection.ToString(), _menuSweepStateSelection);
-
-            _menuVnaSweepSetup.SweepTypeSelectionButton = _menuSweepStateSelection;
+
+                CollapsiblePanel sweepStateCfgMenu = ComposeMenu(
+                    VnaMenusPanel.SweepStateSelection.ToString(),
+                    _menuSweepStateSelection);
+
+                // The selection is a sub-menu of the sweep setup, so its panel is flagged as having
+                // a previous menu.
+                sweepStateCfgMenu.HasPrevMenu = true;
+
+                _menuVnaSweepSetup.SweepTypeSelectionButton = _menuSweepStateSelection;
+            }
 
             if (_menuPowerSetup == null)
             {
